The call time label on the phone sale window gets more expensive the longer the game runs. Showing the window again without a Release in between starts another one-second repeat on top of the old one, so formatting and label updates multiply and the displayed time runs fast. It can also make the end of the NPC talk set up the buy panel more than once. Even a single call formats the same short times that earlier calls already produced. We want one label update per second however often the window is shown, one buy panel setup per finished talk, and no repeated formatting for ordinary call lengths. The displayed text format must stay the same.

The only work in this window that runs every second is ShowPhoneCallTime. Each run increments nCount, passes nCount * 1000 to CTools.Get00_00TimeFormat and assigns the result to m_uiLabelCallingTime.text. A single run is cheap, but it most likely allocates a new string, and a new label text probably makes the UI library rebuild the label. I therefore want exactly one run per second, and I want that run to avoid formatting where it can.

The first cause of waste is in ShowCallingWithNpc. It resets nCount to 0, calls ShowPhoneCallTime(null) directly and then calls BeginForNormalCallBack on m_uiCallTimer with E_Style_Repeat. Nothing there stops a repeat that an earlier show has started on the same timer. Release does call StopAllSelf on m_uiCallTimer, so the problem needs a second show without a Release in between. In that case the old repeat probably keeps running beside the new one.

The values show the effect. On a first show the direct call sets nCount to 1, and three ticks later nCount is 4, so 4000 ms is formatted. On a second show without Release, nCount starts again at 1, but two repeats now fire each second. After three seconds nCount is 7 and 7000 ms is formatted, with six formatting calls where three are needed. With the timer stopped first, the second show behaves like the first one and reaches 4 after three ticks.

The same accumulation exists in StartTalkWithNpc, which adds OnShwoBuyPanel to EventShowBuyPanel each time it runs. If it runs twice before Release, one raise of the event calls OnShwoBuyPanel twice, and the buy panel is set up twice for one finished talk. That is not per-second work, but it has the same cause, and a panel setup is probably much heavier than a label update. Removing the handler just before adding it leaves exactly one subscription, and removing a handler that is not subscribed does nothing in C#.

I considered unsubscribing inside OnShwoBuyPanel as well, so that the handler would run only once per talk. I decided against it, because m_uiTalkWithNpcPanel is a public field and other code may replay the talk and rely on the event reaching the handler again. Renewing the subscription in StartTalkWithNpc removes the duplicate without altering what a later raise does. The subscription also has to stay ahead of Setup, since the comment there says that Setup can raise the event at once when the sale has no talk lines.

For the call timer I put the start and the stop into two small methods, StartCallTimer and StopCallTimer. StopCallTimer stops the repeat and sets nCount to 0, which are exactly the two steps that Release performs for this timer today. StartCallTimer calls it first, so a start always begins from the state that Release would leave. The reset and the stop also stay together, so a leftover tick cannot advance a count that has just been reset.

The second cause of waste is repeated formatting. Every call counts up from second 1, so each new call asks for the same texts as the one before it. I keep those texts in a static array indexed by the call second and fill an entry when a call first reaches it. An instance array would gain little, because within one call every second is new, and the window object may well be recreated between sales. Formatting the digits by hand would be another option, but that would duplicate the format that CTools owns and risk a different label.

Second 65 makes a good example. Today each call that reaches it runs Get00_00TimeFormat(65000) again. With the array, the first call to reach it finds a null entry, formats 65000 and stores the result, and later calls assign the stored string. The first call therefore pays as much as it does now, and the saving starts with the second call.

The array has to be bounded, so it has 600 entries, which is ten minutes of call time. Second 599 is the last one stored, while second 600 and everything after it goes directly to CTools.Get00_00TimeFormat with the same argument as today. A window left open for an hour therefore shows correct texts and does not grow the array. Entry 0 stays unused, because ShowPhoneCallTime increments nCount before it asks for a text, and one spare slot is cheaper than an index offset.

The stored texts rest on one assumption, namely that Get00_00TimeFormat depends only on the milliseconds passed to it. Its name suggests plain digits and a separator, so this is probably true, but it still has to be checked. If the result varied with a language setting, the array would have to be cleared when that setting changes. The array also has no locking, which is fine as long as the timer callbacks run on the main thread, as UI callbacks in Unity normally do.

Some behaviour has to stay as it is. A missing m_uiLabelCallingTime still means that no repeat is started, while nCount is still reset. ShowPhoneCallTime keeps its own null check, because the label could be destroyed while the repeat is active. The label still shows one second immediately on a show, and Release still stops m_uiCurTimer as well as the call timer.

A test should show the window twice without Release, advance three seconds and expect the text for 4000 ms, not 7000 ms. Another should start two first-open talks in a row, raise EventShowBuyPanel once and expect one buy panel setup. For the texts I would compare seconds 1, 65, 599 and 600 with direct results from Get00_00TimeFormat, over two consecutive calls, so that both the filling and the reuse of entries are covered. A last check should confirm that no tick changes the label after Release.

@@ -4,7 +4,8 @@
  * name. On the first open of a sale it plays the NPC talk panel and subscribes to that panel's
  * event, so the end of the talk swaps to the buy panel. On later opens it goes straight to the buy
  * panel, and both sub-panels get the same UiLogic and the sale's static data. Release undoes the
- * subscriptions, releases both panels and stops both timers.
+ * subscriptions, releases both panels and stops both timers. Showing the window again without a
+ * Release restarts the call timer and renews the talk subscription, so neither of them piles up.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -35,6 +36,16 @@
         /// Release.
         /// </summary>
         int nCount = 0;
+        /// <summary>
+        /// Call seconds below this limit keep their label text once it has been formatted. Longer
+        /// calls are formatted on every tick, so the kept texts cannot grow without end.
+        /// </summary>
+        const int nKeptCallSeconds = 600;
+        /// <summary>
+        /// Label texts indexed by call second, filled when a call first reaches that second. Static,
+        /// because every call counts through the same seconds and can reuse the earlier texts.
+        /// </summary>
+        static readonly string[] s_callTimeTexts = new string[nKeptCallSeconds];
         [SerializeField]
         [Tooltip("通话时间")]
         UILabel m_uiLabelCallingTime;
@@ -125,6 +136,9 @@
                 m_uiTalkWithNpcPanel.InitLogic(m_PhoneSellLogic);
                 // This subscription has to come before Setup, because Setup raises
                 // EventShowBuyPanel at once when the sale has no talk lines.
+                // Removing the handler first keeps a single subscription when a talk starts again
+                // without a Release, so the buy panel is set up only once per finished talk.
+                m_uiTalkWithNpcPanel.EventShowBuyPanel -= OnShwoBuyPanel;
                 m_uiTalkWithNpcPanel.EventShowBuyPanel += OnShwoBuyPanel;
                 if (null != m_uiTalkWithNpcPanel)
                 {
@@ -141,15 +155,7 @@
             {
                 m_uiLabelCallling.text = CTools.GetTextByStrID(90091209);
             }
-            nCount = 0;
-            if (m_uiLabelCallingTime != null)
-            {
-                // The direct call first sets nCount to 1, so the label shows one second at once.
-                // Each 1-second repeat then adds one: after three ticks nCount is 4 and 4000 ms is
-                // formatted.
-                ShowPhoneCallTime(null);
-                TimeCallBack.BeginForNormalCallBack(m_uiCallTimer, 1f, ShowPhoneCallTime, TimeCallBack.E_Style.E_Style_Repeat);
-            }
+            StartCallTimer();
             if (null != m_uiLabelNpcName)
             {
                 NpcData itemTemplateData;
@@ -160,13 +166,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Restarts the call time from the beginning with exactly one repeating callback.
+        /// </summary>
+        void StartCallTimer()
+        {
+            // A second show must not leave the previous 1-second repeat running beside the new one.
+            StopCallTimer();
+            if (m_uiLabelCallingTime != null)
+            {
+                // The direct call first sets nCount to 1, so the label shows one second at once.
+                // Each 1-second repeat then adds one: after three ticks nCount is 4 and the text
+                // for 4000 ms is shown.
+                ShowPhoneCallTime(null);
+                TimeCallBack.BeginForNormalCallBack(m_uiCallTimer, 1f, ShowPhoneCallTime, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+        void StopCallTimer()
+        {
+            TimeCallBack.StopAllSelf(m_uiCallTimer);
+            nCount = 0;
+        }
         void ShowPhoneCallTime(object iTarget)
         {
             nCount++;
             if (null != m_uiLabelCallingTime)
             {
-                m_uiLabelCallingTime.text = CTools.Get00_00TimeFormat(nCount * 1000);
-            }
+                m_uiLabelCallingTime.text = GetCallTimeText(nCount);
+            }
+        }
+        /// <summary>
+        /// Returns the label text for a call second and formats it only if no earlier tick has
+        /// stored it. Seconds from nKeptCallSeconds on are always formatted.
+        /// </summary>
+        static string GetCallTimeText(int nSeconds)
+        {
+            if (nSeconds >= nKeptCallSeconds)
+            {
+                return CTools.Get00_00TimeFormat(nSeconds * 1000);
+            }
+            string strText = s_callTimeTexts[nSeconds];
+            if (null == strText)
+            {
+                strText = CTools.Get00_00TimeFormat(nSeconds * 1000);
+                s_callTimeTexts[nSeconds] = strText;
+            }
+            return strText;
         }
 
 
@@ -207,9 +252,8 @@
             {
                 BuyPanel.Release();
             }
-            TimeCallBack.StopAllSelf(m_uiCallTimer);
+            StopCallTimer();
             TimeCallBack.StopAllSelf(m_uiCurTimer);
-            nCount = 0;
             base.Release();
         }
 
